In the user name popup, an existing name can change although the user typed nothing. If the name passed to SetUp is longer than the character limit, or contains emoji or 4-byte characters, tapping the field and leaving it shortens the name or turns those characters into '?'. Pressing OK then reports a different name, so the caller treats it as a rename. A name the user leaves as it was, or restores exactly before leaving the field, should stay as shown. Any name that really differs must keep following today's rules for line breaks, replacement and length.

OnEndEdit treats whatever is in the field as fresh input. It strips line breaks, passes the text through Mojiko to turn emoji and 4-byte characters into '?', and cuts the result at character_limit. It never asks whether the text is something the user wrote or simply the name that SetUp put there. Ending an edit requires no typing, only that the field gained focus and then lost it, so looking at the name is enough to rewrite it.

SetUp makes the inconsistency plain. It takes its listeners off before it assigns the seed text, so the seed deliberately skips OnChange and appears in the field without replacement or shortening. An over-long existing name is therefore shown in full, and the rules that were skipped at that point catch up with it later, at the first end of an edit. Whether the name survives depends on whether the user happened to touch the field.

Take the default character_limit of 8 and the existing name "LongNickname", which has 12 characters. SetUp shows all 12. The user taps the field and taps elsewhere, OnEndEdit receives "LongNickname", finds 12 greater than 8, and the field and input_user_name_ both become "LongNick". With the new code the same call recognises the text SetUp left in the field, assigns it back unchanged, and input_user_name_ stays "LongNickname".

This matters beyond the display. The scene that drives the popup compares InputedUserName with the stored user name to detect that nothing changed, and it also uses InputedUserName as the nickname in a request. A silently shortened name fails that comparison, so the user who only pressed OK probably ends up submitting a rename they never asked for. A short name with an emoji has the same trouble: "Ana😀" is within the limit but comes out as "Ana?", assuming the pair collapses into one mark.

One alternative is to sanitize and shorten the seed inside SetUp, so that the field always obeys the rules. That would be consistent, but in the wrong direction: every over-long name would differ from the stored one before the user did anything, and the caller's comparison would fail more often than today. Another is a flag set by OnChange to say that the user has typed. A flag stays set after someone types a letter and deletes it again, and then the original name would still be cut. Comparing the text itself gives the right answer in that case without extra bookkeeping.

So I remember what the field shows straight after SetUp assigns the seed, in initial_field_text_. I read it back from input_field_var.text instead of copying now_user_name, because an InputField can have its own limit or validation and may hold something slightly different from what it was given. The comparison has to be against the text the handlers will later receive. The value is taken again on each SetUp call, so reopening the popup with another name does not leave a stale one behind.

Both handlers need the exemption. If only OnEndEdit had it, OnChange would still replace the emoji in a name that had just been restored, for instance by pasting it back, and the end of the edit would no longer recognise it. Since the two already duplicate the stripping and replacement, I put the rules into one method, ApplyInput, which takes a flag for whether the length limit applies. OnChange passes false, so text can still run past the limit during typing, and OnEndEdit passes true.

Line breaks need a little care. If the user adds one to the end of an otherwise untouched name, removing it yields the original again, and that should count as unaltered. ApplyInput therefore compares both the raw value and the stripped value with the remembered text. The raw comparison also covers a seed that itself contains a line break and is still sitting in the field. Assigning the field from inside a change handler is already how this class works, and assigning text equal to what the field holds raises no further change, so the nested call settles as it does now.

Once the text really differs, the whole of it is subject to the rules, including the part that came from the seed. Adding "x" to "LongNickname" and leaving gives "LongNick", exactly as today. That is reasonable, because it is now a new name. An empty seed also behaves as before: empty text equals the remembered text and stays empty, and anything typed goes through replacement and the limit.

A test should call SetUp with "LongNickname" and a limit of 8, invoke the field's onEndEdit with the current text, and expect all 12 characters in both the field and InputedUserName. It should then cover typing and deleting one character, which must give the same result, and a real alteration, which must come back as "LongNick". A seed containing an emoji deserves its own case. The comments that describe the sanitized text also need to mention the exemption, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Collects a user name in a popup that can open for first-time entry or for changing an existing
  * name. SetUp must run first: it sets the labels for the chosen mode, seeds the input field and
  * attaches every listener. While the user types, line breaks are removed and emoji or 4-byte
- * characters become '?'; the length limit is applied only when editing ends. OK copies the field
+ * characters become '?'; the length limit is applied only when editing ends. The name shown by
+ * SetUp is exempt from these rules for as long as the field still holds it. OK copies the field
  * text into InputedUserName and raises OnClickCloseEvent, while Cancel sets it to null and raises
  * OnClickCalcelEvent, so a handler can tell the two cases apart by reading InputedUserName.
  */
@@ -36,10 +37,14 @@
 		[SerializeField]
 		private int character_limit = 8;
 		/// <summary>
-		/// Holds the sanitized text; it is null only after Cancel, which lets callers tell a cancel
-		/// from an empty name.
+		/// Holds the sanitized text, or the name given to SetUp while the user has not altered it.
+		/// It is null only after Cancel, which lets callers tell a cancel from an empty name.
 		/// </summary>
 		private string input_user_name_ = string.Empty;
+		/// <summary>
+		/// The text the field showed right after SetUp. Input equal to it counts as unaltered.
+		/// </summary>
+		private string initial_field_text_ = string.Empty;
 		public event Action OnClickCloseEvent;
 		public event Action OnClickCalcelEvent;
 		public string InputedUserName
@@ -59,7 +64,8 @@
 		}
 		/// <summary>
 		/// If is_active_change_mode is false, the cancel button is hidden, so the user can leave
-		/// only by pressing OK.
+		/// only by pressing OK. The name is shown as it is, even if it breaks the input rules, and
+		/// those rules apply only once the user has altered it.
 		/// </summary>
 		public void SetUp(string now_user_name = "", bool is_active_change_mode = false)
 		{
@@ -87,6 +93,8 @@
 			input_field_var.onEndEdit.RemoveAllListeners();
 			input_field_var.onValueChanged.RemoveAllListeners();
 			input_field_var.text = input_user_name_;
+			// Read back from the field, because the field may adjust the text it is given.
+			initial_field_text_ = input_field_var.text;
 			input_field_var.onEndEdit.AddListener(OnEndEdit);
 			input_field_var.onValueChanged.AddListener(OnChange);
 			btn_ok_var.onClick.RemoveAllListeners();
@@ -99,22 +107,37 @@
 		/// </summary>
 		private void OnChange(string value)
 		{
-			value = value.Replace("\n", string.Empty).Replace("\r", string.Empty);
-			Mojiko mojiko = new Mojiko(value);
-			input_field_var.text = mojiko.ReplaceEmojiAnd4Byte('?');
-			input_user_name_ = input_field_var.text;
+			ApplyInput(value, false);
 		}
 		private void OnEndEdit(string value)
 		{
-			value = value.Replace("\n", string.Empty).Replace("\r", string.Empty);
-			Mojiko mojiko = new Mojiko(value);
-			input_field_var.text = mojiko.ReplaceEmojiAnd4Byte('?');
-			// The length is measured in UTF-16 chars after emoji and 4-byte characters have been
-			// replaced.
-			if (character_limit > 0 && input_field_var.text.Length > character_limit)
+			ApplyInput(value, true);
+		}
+		/// <summary>
+		/// Writes the text back to the field and to input_user_name_. Text that still equals the
+		/// name shown by SetUp is kept as it is; anything else is sanitized, and also shortened when
+		/// is_limit_length is true.
+		/// </summary>
+		private void ApplyInput(string value, bool is_limit_length)
+		{
+			string text = value.Replace("\n", string.Empty).Replace("\r", string.Empty);
+			// The raw value is compared too, in case the initial text itself has line breaks.
+			if (value == initial_field_text_ || text == initial_field_text_)
 			{
-				input_field_var.text = input_field_var.text.Substring(0, character_limit);
+				text = initial_field_text_;
 			}
+			else
+			{
+				Mojiko mojiko = new Mojiko(text);
+				text = mojiko.ReplaceEmojiAnd4Byte('?');
+				// The length is measured in UTF-16 chars after emoji and 4-byte characters have been
+				// replaced.
+				if (is_limit_length && character_limit > 0 && text.Length > character_limit)
+				{
+					text = text.Substring(0, character_limit);
+				}
+			}
+			input_field_var.text = text;
 			input_user_name_ = input_field_var.text;
 		}
 		public void SetCharacterLimit(int length)
